The stage button's grow-in and shrink-out animation is written out twice, with the same arithmetic copied between the two branches of `Update`. The scale is kept as a 2D vector whose two parts must always be set equal by hand, the speed of 2 appears as a bare number in both places, and the label lookup in `OnStart` searches the children twice. Please tidy this so the animation reads as one value moving up or down at one speed. Nothing on screen or in the button's behaviour should change.

The button animates its size in `Update`. When `isDisappear` is set, it shrinks. When `isAppear` is set, it grows. Both branches keep a private `Vector2 scale`. Each one changes `scale.x` by `Time.deltaTime * 2`, copies `scale.x` into `scale.y`, and writes the vector to `transform.localScale`. `OnEnable` does the same pair of steps with `Vector2.zero`, and the `isFirst` block does it with `Vector2.one`. So four places keep x and y in step by hand. That is exactly the kind of invariant that drifts as soon as one branch gets edited on its own. The speed literal 2 is repeated, and only a comment above the shrink line explains what it means.

The root cause is that the state is really a single number. The button only ever scales uniformly, so a `Vector2` stores the same value twice and every write has to remember to mirror it. I want a `float scale`, a named constant for the speed, and one small helper that stores the number and pushes it to the transform. Then each branch only has to say which way the number moves and when it stops.

I need to be careful about what gets written to the transform. Today `transform.localScale = scale` assigns a `Vector2`, which becomes a `Vector3` with z set to 0. To keep that exactly, the helper assigns `Vector2.one * size`, which converts the same way. I considered writing `new Vector3(size, size, 1)` because it looks more natural. That would change z from 0 to 1, which is a visible difference for anything that depends on the z scale, and the task is to change nothing on screen. So I keep the `Vector2` form and say in the helper's comment that z stays at 0.

The appear branch has a subtle order that I want to keep. It adds to `scale.x`, then clamps to 1 and clears `isAppear` only when the value is strictly greater than 1, and only after that writes the transform. `Mathf.Min` plus a `>= 1` check would be shorter. But if a frame landed on exactly 1.0, the old code would keep `isAppear` true for one more frame and the new code would not. That is harmless, but it is still a difference, so I compute the next value into a local, clamp it under the same `> 1` test, and then apply it once. The disappear branch keeps its `<= 0` test against the stored scale. On the last frame it may still write a slightly negative scale before deactivating, just as it does now. `OnEnable` resets it anyway.

In the `isFirst` block, the current code writes `Vector2.one` to the transform and then, a couple of lines later in the same frame, subtracts and writes again. The first write never reaches a rendered frame, so setting the stored value to 1 and letting the following shrink step apply it is enough. The result at the end of the frame is identical. `OnEnable`, on the other hand, must keep writing to the transform right away, because the object becomes visible before its first `Update`. It goes through the helper with 0.

`OnStart` calls `GetComponentInChildren<Text>()` twice, once to test and once to assign. I take the result into a local and reuse it. It is the same lookup with the same unity-null check, just done once, so buttons without a label still skip the text assignment.

Other scripts only touch `stage`, `part`, `isDisappear`, `isAppear`, the static `value` and `total`, and `OnStart`/`OnClick`. `StageController`, `GameController`, `Level`, `Ads` and the example `Scenes` all go through those. The `scale` field is private, so changing its type breaks nobody. The helper parameter must not be called `value`, because that would shadow the static `Stage.value` and be confusing. I call it `size`.

The comment above the shrink line about "2 per second" moves to the constant, where it describes the number itself, and it stays true. The comment on `isFirst` still holds: the shrink starts from full size once after each enable. The comment about deactivation restarting the grow-in also stays true, because `OnEnable` still resets to zero and sets `isAppear`.

Two concrete frames show that the behaviour matches. Suppose the button has just been enabled, so the scale is 0, and the frames have `deltaTime` 0.3. Today the first frame gives `scale.x` 0.6 and localScale (0.6, 0.6, 0). The next frame gives 1.2, which is greater than 1, so it clamps to (1, 1, 0) and `isAppear` is cleared. With the new lines, the first frame computes 0.6 and applies (0.6, 0.6, 0). The second computes 1.2, clamps it to 1, clears `isAppear` and applies (1, 1, 0). For a shrink started mid-grow at scale 0.4 with `deltaTime` 0.1, the old code jumps to one and then writes (0.8, 0.8, 0). The new code sets the stored value to 1 and then applies (0.8, 0.8, 0), and four frames later it reaches 0 or just below and deactivates in both versions.

A play-mode test should enable a button and step frames with a fixed delta. It should check that localScale is uniform in x and y, that z is 0, and that the scale reaches exactly 1 with `isAppear` cleared. It should also check that setting `isDisappear` from a partial scale starts from 1 and ends with the object inactive and `isDisappear` cleared. A label check in `OnStart` for a button with and without a child `Text` covers the remaining spot.

@@ -19,7 +19,14 @@
     /// </summary>
     public static byte value = 1;
 
-    Vector2 scale;
+    /// <summary>
+    /// Uniform scale of the button; x and y always share this one value.
+    /// </summary>
+    float scale;
+    /// <summary>
+    /// Scale changes by 2 per second, so a shrink or a grow takes about half a second.
+    /// </summary>
+    const float scaleSpeed = 2;
     /// <summary>
     /// Makes the shrink start from full size once after each enable, even if the grow-in had not
     /// finished.
@@ -30,15 +37,15 @@
     {
         this.stage = stage;
         this.part = part;
-        if (GetComponentInChildren<Text>())
+        Text label = GetComponentInChildren<Text>();
+        if (label)
         {
-            GetComponentInChildren<Text>().text = stage.ToString();
+            label.text = stage.ToString();
         }
     }
     void OnEnable()
     {
-        scale = Vector2.zero;
-        transform.localScale = scale;
+        SetScale(0);
         isFirst = true;
         isAppear = true;
     }
@@ -59,14 +66,10 @@
             if (isFirst)
             {
                 isFirst = false;
-                scale = Vector2.one;
-                transform.localScale = scale;
+                scale = 1;
             }
-            // Scale changes by 2 per second, so a shrink or a grow takes about half a second.
-            scale.x -= Time.deltaTime * 2;
-            scale.y = scale.x;
-            transform.localScale = scale;
-            if (scale.x <= 0)
+            SetScale(scale - Time.deltaTime * scaleSpeed);
+            if (scale <= 0)
             {
                 // Deactivating here means the next SetActive(true) runs OnEnable again, which
                 // restarts the grow-in from zero.
@@ -76,15 +79,23 @@
         }
         else if (isAppear)
         {
-            scale.x += Time.deltaTime * 2;
-            scale.y = scale.x;
-            if (scale.x > 1)
+            float next = scale + Time.deltaTime * scaleSpeed;
+            if (next > 1)
             {
-                scale.y = scale.x = 1;
+                next = 1;
                 isAppear = false;
             }
-            transform.localScale = scale;
+            SetScale(next);
         }
     }
 
+    /// <summary>
+    /// Stores the uniform scale and applies it to x and y; z is left at 0 as before.
+    /// </summary>
+    void SetScale(float size)
+    {
+        scale = size;
+        transform.localScale = Vector2.one * size;
+    }
+
 }
